In the QC comment dialog, trying to hide a data set without a comment brings up a hint and keeps the window open, but the hint then goes stale. It stays up while the user types the missing comment, and even after they switch back to showing the data set, so the dialog still complains about something already put right. After a refused Apply, the hint should follow what the user does: disappear once the settings are acceptable, return if they stop being so. The cursor should also go to the comment box. Nothing should change before the first refusal.

Apply is the only place where the dialog judges whether the settings are acceptable. It copies the comment box into the presenter, and when the data set is to be hidden it asks CanHideDataSet. If the answer is no, it makes _HintMessage visible and returns with the window open. Neither radio handler touches the hint, since each only writes IsShowInLJPlot, and nothing reacts to typing in the comment box. So once the hint is up, only another press of Apply can do anything about it.

Take a data set set to hidden with the comment "". Apply shows the hint. The user types "outlier" and the hint remains, although that comment is what it asked for. Pressing Apply now succeeds and closes the window, so the user never sees the hint acknowledge the fix. The other way out is just as odd: clicking the show radio button sets IsShowInLJPlot to true, which needs no comment, yet the hint still stands. Apply would hide it in its else branch, immediately before closing.

What I want is one evaluation shared by Apply and by the user's later input. RefreshHint copies the comment, works out whether the settings can be applied, sets the hint to match and returns the result. The settings can be applied when the data set is shown or when CanHideDataSet agrees. Apply then just acts on that answer, which removes the nested branches and leaves a single place that decides whether the hint is visible.

I considered testing the text box directly for an empty string while the user types. That would put a second copy of the rule in the window, and the two could disagree, for instance over a comment made only of spaces. CanHideDataSet already owns the rule and works on the presenter's copy, so the comment has to be copied before each check. That ordering matters and I keep a remark about it next to the copy.

Copying on every keystroke does raise a question, because the presenter would then receive text the user has not applied. I limit this to the time after a refusal, using the _ApplyRefused flag. By then Apply has already left the unapplied comment in the presenter, so the dialog is not entering a new kind of state, only keeping that copy current. Before any refusal, typing writes nothing and the radio buttons do only what they do now. The Comment setter is probably a plain store, given that ApplyToDataSet is a separate step, but it is worth checking that it does nothing costly, and likewise that CanHideDataSet is a pure test.

The flag is also better than checking whether the hint is currently visible. With a visibility check, the hint would vanish on the first character and then never return if the user deleted it again. With the flag, the sequence "", "o", "" gives visible, hidden, visible. Switching from hide to show and back with an empty comment gives the same pattern. The flag never needs resetting, because a successful Apply closes the window, and the dialog is created anew with its presenter each time it is opened.

I subscribe to TextChanged in the constructor, after Update has filled the controls, so the initial fill does not reach the handler. Even if it did, the flag would be false and nothing would happen. The radio handlers must write IsShowInLJPlot first and refresh afterwards, otherwise the hint would reflect the previous choice. The constructor keeps its single presenter parameter, so the command that opens the dialog is unaffected.

On a refusal I also move the focus to the comment box, since a comment is the thing most likely to be supplied next. Focus stays within Apply and is not part of RefreshHint, because a user clicking between the radio buttons should not have the focus taken away. One small difference on the accepted path is that the hint is now also hidden when a data set is successfully hidden, where before it was left as it was; the window closes right after, so this has no practical effect.

A test should pin the sequence with a presenter set to hide and an empty comment: Apply leaves the window open with the hint visible and ApplyToDataSet not called. Entering text hides the hint, clearing it brings the hint back, and choosing show hides it again. A second case should type and switch radio buttons without pressing Apply, and confirm that the hint never appears and the presenter's Comment keeps its opening value. A last case should confirm that Apply with show selected and no comment still applies the settings and closes.

@@ -3,7 +3,8 @@
  * the name label, the two radio buttons and the comment box from the presenter, and radio clicks
  * write the visibility flag straight to the presenter. Apply copies the comment back and refuses
  * to hide a data set whose comment is empty by showing a hint; otherwise it applies the settings
- * and closes.
+ * and closes. After a refusal the hint follows the radio buttons and the comment box, so it goes
+ * away as soon as the settings can be applied and comes back if they no longer can.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     public partial class QCDataSetComment : AdvWindow
     {
         QCDataSetCommentPresenter _Presenter;
+        // Set once Apply has been refused; from then on the hint follows the user's input.
+        bool _ApplyRefused;
 
         public QCDataSetComment(QCDataSetCommentPresenter present)
         {
@@ -23,6 +26,7 @@
             _Presenter = present;
             // Update reads the controls created by InitializeComponent, so it must come after it.
             Update();
+            _CommemtTextBox.TextChanged += _CommemtTextBox_TextChanged;
         }
 
         private void Update()
@@ -46,36 +50,52 @@
         private void _ShowInLJRadioButton_Click(object sender, RoutedEventArgs e)
         {
             _Presenter.IsShowInLJPlot = true;
+            RefreshHintAfterRefusal();
         }
 
         private void _HideInLJRadioButton_Click(object sender, RoutedEventArgs e)
         {
             _Presenter.IsShowInLJPlot = false;
+            RefreshHintAfterRefusal();
         }
 
         private void _ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // The comment is copied before the check because CanHideDataSet tests the presenter's
-            // copy, not the text box.
-            _Presenter.Comment = _CommemtTextBox.Text;
-            if (!_Presenter.IsShowInLJPlot)
+            if (!RefreshHint())
             {
-                bool res = _Presenter.CanHideDataSet();
-                if (!res)
-                {
-                    // The window stays open and nothing is applied; the presenter still holds the
-                    // copied comment and the hide choice.
-                    _HintMessage.Visibility = Visibility.Visible;
-                    return;
-                }
-            }
-            else
-            {
-                _HintMessage.Visibility = Visibility.Hidden;
+                // The window stays open and nothing is applied; the presenter still holds the
+                // copied comment and the hide choice.
+                _ApplyRefused = true;
+                _CommemtTextBox.Focus();
+                return;
             }
             _Presenter.ApplyToDataSet();
             this.Close();
         }
 
+        private void _CommemtTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshHintAfterRefusal();
+        }
+
+        private void RefreshHintAfterRefusal()
+        {
+            if (_ApplyRefused)
+            {
+                RefreshHint();
+            }
+        }
+
+        // Shows or hides the hint to match the current input; returns whether it can be applied.
+        private bool RefreshHint()
+        {
+            // The comment is copied before the check because CanHideDataSet tests the presenter's
+            // copy, not the text box.
+            _Presenter.Comment = _CommemtTextBox.Text;
+            bool canApply = _Presenter.IsShowInLJPlot || _Presenter.CanHideDataSet();
+            _HintMessage.Visibility = canApply ? Visibility.Hidden : Visibility.Visible;
+            return canApply;
+        }
+
     }
 }
